The Play tests never cover a hand-played run from start to end. The end dialog is only checked after the auto lanes have played, so it always shows no misses, no Bad and a 100% hit rate. A run with nothing tapped is never played to its end. Taps are only tried on the Lower and Mid lanes, never High. Nothing checks that lane taps are ignored while the pause dialog is up. Replay is only shown to clear the score and the successes, not misses or Bad. These cases need coverage so the end-of-game summary and the pause behaviour are pinned down.

The file drives the Play scene through a generated click track. `ToPlay` starts a run and `InZone` steps frames until a lane has a node on its hit line. The four facts cover the auto lanes, timed taps, pausing and the score logic fed by raised events. Only the first fact ever reaches the end dialog, and it does so with all three auto lanes on. Every value it checks on the dialog is therefore the no-miss case: "Miss:\t\t\t0", "Bad:\t\t\t 0" and "Hit rate:\t\t100%". The hit-rate formatting with misses is only tried in the combos fact, by calling `endGameDialogUI.Update(50)` on numbers set up by raising events directly. It is never tried on a dialog that a real run opened.

A few other gaps sit beside that one. The tap fact hits Mid and Lower, but the High lane is never tapped by hand. Its effect line and its zone are never exercised, so a High-specific break would go unnoticed. The pause fact freezes the notes and the audio, but it never taps while the dialog is up. A tap that still scored or missed behind the dialog would be invisible. The only Replay check after the end, `Assert.Equal(0, GameInfo.score + GameInfo.numHitSuccess)`, runs on a game with no misses. It proves nothing about clearing misses or Bad.

I plan two new facts and one sharpened spot. The first fact plays a hand-tapped run to its end. It hits each of Lower, Mid and High once and then misses twice on an empty Lower zone. It checks the dialog and then checks that Replay clears everything. The second plays an untouched run to its end and checks the all-zero dialog. The sharpening goes into the pause fact: while the dialog is up, lane taps must count as neither hit nor miss and must not vibrate.

Reaching the end needs a better approach than the first fact's fixed "wait 7". That wait works because that fact's earlier steps take a known time. A hand-played run spends an unknown number of frames in `InZone` loops, each capped at 900 frames, so a fixed wait would be guesswork. I'll add a small `ToEnd` helper. It waits a second at a time until `Game.Count("End Play")` is non-zero, caps at 20 iterations, and then asserts exactly one "End Play". The cap mirrors the reasoning behind `InZone`: a run that never ends should fail at the assertion, not hang. I'll leave the first fact's "wait 7" as it is, because its comment and its other checks rest on that timing.

Two more helpers come from the way the new fact taps. A tap today is spelled `Game.Run("down Mid", "up Mid")`. Looping over the three bands wants a `Tap(FreqBand)` that builds "down " + band and "up " + band. That relies on the enum names matching the button words the script already uses ("Lower", "Mid", "High" appear both as enum members and in "click AutoHigh" and "note High"). For misses, I need the lane to be empty before each tap. The tap fact asserts `GetHitLine` is null right after a hit, but that is one moment, not a guarantee. A `Cleared` helper steps while `Rhythm.GetHitLine(band)` is set, capped at 900 like `InZone`, and then asserts it is null. I'll leave the existing taps in the tap fact spelled as they are; rewriting them would add nothing.

Now the numbers the hand-played fact expects. `InZone` returns as soon as a node enters the zone's outer half, and the tap fact already shows a tap there scores `NormalScore`. The combos fact shows hits one to five keep combo 1. So three hits give numHitSuccess 3 and score 3 × NormalScore. For each band, the hit should deactivate the node, empty the hit line and log one "<band>Effect: play". The first fact's comments already treat "MidEffect: play" as a lane-specific line, and the tap fact counts a Lower hit against "Effect: play", so "LowerEffect" and "HighEffect" follow the same pattern.

The misses follow the combos fact's rule: the first miss in a row is not Bad and each further one is. After a hit, two misses give numHitMiss 2 and numBad 1. They add no score and give two "Handheld: vibrate" lines. Effects and vibration must be on for those counts. The tap fact switches both settings off mid-run, so I'll set both to true right after `ToPlay` rather than trust whatever state the run starts with.

For the end, the combos fact shows that raised `NodeTimeOut` events touch the combo but not numHitMiss: after four forgets and five tap misses, numHitMiss is exactly 5. So nodes left untouched should not inflate the misses. At the end the dialog should read "Success:\t\t3" and "Miss:\t\t\t2". The hit rate is 3 of 5, which is exactly 60, so "Hit rate:\t\t60%". Bad should read "Bad:\t\t\t 1", Completed 100%, and Score "Score: " + GameInfo.score, with three effect lines in total. Compared with the first fact, this is the first end dialog whose Miss, Bad and hit-rate lines carry non-trivial values from a real run. After "click Replay", "wait 1", the dialog must close. Score, successes, misses and Bad must all be 0, and the combo text must be back to "x1".

The untouched run is the other edge. With no taps and no auto lanes, the end dialog should show Score 0, Success 0, Miss 0, Bad 0 and Completed 100%, with `playPercent` at 1. With zero taps the hit rate reads "Hit rate:\t\t0%". The combos fact already shows that through `Update(50)`, but never on a dialog the game opened itself. This fact also expects no effect and no vibrate lines. The tap fact counts exactly one vibrate after a miss, even though other lanes' nodes may time out during the long `InZone` stepping, so timeouts probably don't vibrate.

For the pause sharpening, the pause fact reaches the dialog after "wait 3" with no taps made, so successes and misses are both 0 at that point. I'll tap Mid and Lower right after the dialog checks and before its "wait 2". Then I'll assert that numHitSuccess + numHitMiss is still 0 and that no vibrate line appeared. The existing frozen-notes check after "wait 2" still runs afterwards, so it also shows the taps didn't move anything.

A couple of edge cases need care. Between `Cleared` and the tap, a node could enter the Lower zone during the frames that "down"/"up" take. That would turn a miss into a hit. The tap fact runs the same pattern after its hit and counts on it being a miss, so the window is already accepted here. In `ToEnd`, `Game.Count` counts lines since the start of the run, and the first fact asserts a single "End Play" after one run, so checking for one after the loop is right.

The header comment describes the helpers, so it has to mention `Tap`, `Cleared` and `ToEnd` as well. No existing check is dropped or loosened. The first fact keeps its fixed wait and all of its dialog assertions, and the tap and combos facts are untouched.

A test of these should pin down the dialog texts above for the 3-hit, 2-miss run: 60% hit rate, "Miss" 2, "Bad" 1. It should pin the all-zero texts for the untouched run, and the full reset after Replay. It should also pin that pause-time taps score nothing.

@@ -3,7 +3,9 @@
  * ToPlay starts a fresh run with a 10 s WAV, with bursts every 0.25 s cycling through three
  * frequencies, and clicks through to Play. InZone steps frames until a lane has a node at its hit
  * line, so taps can be timed. Ys takes the Y of every FrameNode, so tests can compare note
- * positions before and after steps or a pause.
+ * positions before and after steps or a pause. Tap presses and releases a lane's button, Cleared
+ * steps until a lane has nothing at its hit line, so a tap there is a miss, and ToEnd waits until
+ * the track has played to its end.
  */
 using System.Linq;
 using CalsaLio;
@@ -42,6 +44,41 @@
         }
         Assert.NotNull(Rhythm.GetHitLine(band));
         return Rhythm.GetHitLine(band);
+    }
+
+    /// <summary>
+    /// Presses and releases the lane's button; the band's name is the button's name in the script.
+    /// </summary>
+    static void Tap(FreqBand band)
+    {
+        Game.Run("down " + band, "up " + band);
+    }
+
+    /// <summary>
+    /// Steps until the lane has no node in the hit zone.
+    /// </summary>
+    static void Cleared(FreqBand band)
+    {
+        // Capped like InZone, so a lane that never empties fails at the assertion.
+        for (int i = 0; i < 900 && Rhythm.GetHitLine(band); i++)
+        {
+            Host.Step();
+        }
+        Assert.Null(Rhythm.GetHitLine(band));
+    }
+
+    /// <summary>
+    /// Waits a second at a time until the play has ended once.
+    /// </summary>
+    static void ToEnd()
+    {
+        // Capped at 20 s, so a run that never ends fails at the assertion instead of waiting
+        // forever.
+        for (int i = 0; i < 20 && Game.Count("End Play") == 0; i++)
+        {
+            Host.Wait(1);
+        }
+        Assert.Equal(1, Game.Count("End Play"));
     }
 
     static float[] Ys()
@@ -161,6 +198,10 @@
         // Completion rounds up: for example, 100000 of the 220500 samples in 10 s at 22050 Hz
         // gives 45.35, shown as 46%.
         Assert.Equal("Completed:\t" + Mathf.CeilToInt(100f * played / audio.clip.samples) + "%", scene.pauseGameDialogUI.completed.text);
+        // Taps on the lanes while the dialog is up count as neither hit nor miss.
+        Game.Run("down Mid", "up Mid", "down Lower", "up Lower");
+        Assert.Equal(0, GameInfo.numHitSuccess + GameInfo.numHitMiss);
+        Assert.Equal(0, Game.Count("Handheld: vibrate"));
         Game.Run("wait 2");
         Assert.Equal(ys, Ys());
         Assert.Equal(played, audio.timeSamples);
@@ -259,4 +300,75 @@
         scene.endGameDialogUI.Update(50);
         Assert.Equal("Hit rate:\t\t0%", scene.endGameDialogUI.hitRate.text);
     }
+
+    [Fact]
+    public void ManualHitsOnEveryLaneAndMissesFillTheEndDialogAndReplayClearsThem()
+    {
+        var scene = ToPlay();
+        // The effect and vibrate counts below rest on both settings being on.
+        GameSetting.EffectEnabled.Value = true;
+        GameSetting.ViberateEnabled.Value = true;
+        // Each lane is tapped as soon as a node enters its zone, so every hit scores NormalScore
+        // at combo 1 and plays that lane's effect.
+        foreach (var band in new[] { FreqBand.Lower, FreqBand.Mid, FreqBand.High })
+        {
+            var node = InZone(band);
+            Tap(band);
+            Assert.False(node.gameObject.activeSelf);
+            Assert.Null(Rhythm.GetHitLine(band));
+            Assert.Equal(1, Game.Count(band + "Effect: play"));
+        }
+        Assert.Equal(new[] { 3, 0, GameInfo.NormalScore * 3 }, new[] { GameInfo.numHitSuccess, GameInfo.numHitMiss, GameInfo.score });
+
+        // Two taps on an empty Lower zone: two misses and two vibrations, but only the second
+        // miss in a row counts as Bad, and neither adds to the score.
+        Cleared(FreqBand.Lower);
+        Tap(FreqBand.Lower);
+        Cleared(FreqBand.Lower);
+        Tap(FreqBand.Lower);
+        Assert.Equal(new[] { 3, 2, 1 }, new[] { GameInfo.numHitSuccess, GameInfo.numHitMiss, GameInfo.numBad });
+        Assert.Equal(2, Game.Count("Handheld: vibrate"));
+        Assert.Equal(GameInfo.NormalScore * 3, GameInfo.score);
+
+        // Nodes left to time out add no misses, so the end dialog shows the taps alone: 3 of 5 is
+        // a 60% hit rate.
+        ToEnd();
+        var ui = scene.endGameDialogUI;
+        Assert.True(scene.endGameDialog.gameObject.activeSelf);
+        Assert.Equal(1f, scene.playPercent.value);
+        Assert.Equal(3, Game.Count("Effect: play"));
+        Assert.Equal("Score: " + GameInfo.score, ui.score.text);
+        Assert.Equal("Completed:\t100%", ui.completed.text);
+        Assert.Equal("Success:\t\t3", ui.success.text);
+        Assert.Equal("Miss:\t\t\t2", ui.miss.text);
+        Assert.Equal("Hit rate:\t\t60%", ui.hitRate.text);
+        Assert.Equal("Bad:\t\t\t 1", ui.bad.text);
+
+        // Replay clears the misses and Bad as well as the score and successes.
+        Game.Run("click Replay", "wait 1");
+        Assert.False(scene.endGameDialog.gameObject.activeSelf);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { GameInfo.score, GameInfo.numHitSuccess, GameInfo.numHitMiss, GameInfo.numBad });
+        Assert.Equal("x1", scene.comboText.text);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void AnUntouchedRunEndsWithNoHitsNoMissesAndAZeroHitRate()
+    {
+        var scene = ToPlay();
+        ToEnd();
+        var ui = scene.endGameDialogUI;
+        Assert.True(scene.endGameDialog.gameObject.activeSelf);
+        Assert.Equal(1f, scene.playPercent.value);
+        // With no auto lanes and no taps, nothing plays an effect or vibrates.
+        Assert.Equal(0, Game.Count("Effect: play"));
+        Assert.Equal(0, Game.Count("Handheld: vibrate"));
+        Assert.Equal("Score: 0", ui.score.text);
+        Assert.Equal("Completed:\t100%", ui.completed.text);
+        Assert.Equal("Success:\t\t0", ui.success.text);
+        Assert.Equal("Miss:\t\t\t0", ui.miss.text);
+        Assert.Equal("Hit rate:\t\t0%", ui.hitRate.text);
+        Assert.Equal("Bad:\t\t\t 0", ui.bad.text);
+        Assert.Empty(Game.Errors);
+    }
 }
